Achievements unlocked and leaderboard scores reported while the player is not signed in to Google Play Games are lost. They are passed on to a service that has no signed-in player, nothing reacts when that fails, and signing in later does not bring them back. A player who clears a stage first and signs in afterwards should still get the achievement and the score. Keep such results for as long as the game is running and deliver them once a sign-in succeeds, before the stored sign-in callback runs. Results reported while signed in should go out immediately, as they do now.

The weakness is in how UnlockAchievement and ReportScore treat a player who is not signed in. Both hand their value straight to the Social API without asking whether there is an authenticated user. UnlockAchievement passes null as its completion callback, and ReportScore passes one whose success branch is empty. Whatever the platform answers, nobody here acts on it, so a refused report simply disappears.

That matters because these are not calls a player can easily repeat. The result code calls Achevement with the character id and the world and area ids raised by one, which makes an unlock a side effect of finishing a stage. Whether that code checks for sign-in first still has to be checked, but nothing in UnlockAchievement relies on such a check. A player who finishes a stage, then signs in and opens the achievement screen, would most likely find the achievement still locked and have to play the stage again.

Take UnlockAchievement("ACHIEVEMENT_ID_10") while signed out. Today it goes to Social.ReportProgress with progress 100 and a null callback, there is no account to credit, and a later successful GoogleLogin only looks at m_delCB. With the new behaviour the ID goes into a list of pending achievements and the method returns. When Authenticate reports success, the ID is taken from the list and reported with the same progress of 100, this time for a signed-in user.

Scores follow the same path. ReportScore(1200) followed by ReportScore(900) while signed out produces two reports today, both made without a user. Under the new lines both numbers wait, and after sign-in 1200 goes out first and 900 second. I keep every score instead of only the largest, because nothing in this method says whether the leaderboard ranks high or low values first. Choosing a winner here would be a guess, and the leaderboard can do that itself. Achievements are different: unlocking the same one twice means nothing, so an ID already waiting is not stored again.

The natural moment to deliver is the success branch of the Authenticate callback in GoogleLogin, since that is where this class learns that a user exists. I send the held results before invoking m_delCB. The stored callback may well open some achievement or leaderboard view, and it is better if the reports have at least been issued by then. It also means that a callback that throws cannot prevent the delivery. If authentication fails, the lists are left alone and wait for the next attempt.

One alternative is to have UnlockAchievement start a sign-in itself when there is no user. That would put a login prompt in front of somebody who has just finished a stage and may have chosen not to sign in, so I reject it. Another is to use the success flag and retry whatever fails. That mixes being signed out with every other reason a report can fail, and it would need a retry policy. Checking IsGoogleLogin beforehand addresses exactly the case that loses data.

Delivery goes back through UnlockAchievement and ReportScore instead of calling Social directly, so the progress value and the leaderboard ID stay in one place each. This has one trap: if the user is somehow not authenticated at that moment, those methods put the value back into the list. Walking a list while it grows would be wrong, so I copy both lists to arrays and clear them before sending anything. Whatever is held again then simply stays for the next successful sign-in.

A result that arrives while Authenticate is still running is covered as well: the user is not yet authenticated, so it is held and goes out when the attempt succeeds. There are two limits I accept. The lists live in memory, so quitting before signing in still loses them; saving them would mean a stored format and questions of ownership that go beyond this fix. The held results also belong to whichever account signs in next, which is the only reasonable reading when no account was active as they were earned.

For callers, the signatures of UnlockAchievement and ReportScore do not change, and with a signed-in user both reach the same Social calls with the same arguments. The visible difference is that a signed-out call no longer touches the Social API at once. The opening comment should say this too, because it is where somebody will look to learn what signing in sets off.

A test with a stand-in Social platform should pin down a few things. Signed out, unlocking one ID twice and reporting 1200 and 900 must send nothing; a failed sign-in must still send nothing; a successful one must send the ID once, then 1200, then 900, all before the stored callback runs. A second successful sign-in must send none of them again. Signed in from the start, each call must be forwarded immediately.

@@ -3,8 +3,11 @@
  * a persistent singleton. Start activates the Play Games platform, which has to happen before the
  * Social calls here reach it. A caller can store one callback with SetCb. GoogleLogin runs that
  * callback after a successful sign-in and clears it whether or not sign-in works. The auto-login
- * flag is only stored and returned here.
+ * flag is only stored and returned here. Achievements and scores reported while signed out are
+ * held in memory and sent when GoogleLogin succeeds, before the callback runs. They are not saved,
+ * so they are lost when the game quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialManager : GlobalSingleton<SocialManager> {
@@ -16,6 +19,16 @@
 	cbDelegate m_delCB;
 
 	bool bAutoLogin;
+
+	/// <summary>
+	/// Achievement IDs unlocked while signed out, each held once.
+	/// </summary>
+	List<string> m_listPendingAchievement = new List<string>();
+	/// <summary>
+	/// Scores reported while signed out, oldest first. All are kept, because the leaderboard
+	/// decides which one counts.
+	/// </summary>
+	List<int> m_listPendingScore = new List<int>();
 
 	#region Init
 	public override void Start() { Init(); }
@@ -35,6 +48,9 @@
 		if (Social.localUser.authenticated == false) {
 			Social.localUser.Authenticate((bool success) => {
 				if (success) {
+					// Sent first, so the callback already finds the held results reported.
+					SendPending();
+
 					if(m_delCB != null)
 						m_delCB();
 				} else {
@@ -105,7 +121,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends everything held while signed out: achievements first, then scores in the order they
+	/// were reported.
+	/// </summary>
+	void SendPending() {
+		// Emptied before sending, because a report made without a signed-in user is held again.
+		string[] arrAchievement = m_listPendingAchievement.ToArray();
+		int[] arrScore = m_listPendingScore.ToArray();
+		m_listPendingAchievement.Clear();
+		m_listPendingScore.Clear();
+
+		for (int i = 0; i < arrAchievement.Length; i++) {
+			UnlockAchievement(arrAchievement[i]);
+		}
+		for (int i = 0; i < arrScore.Length; i++) {
+			ReportScore(arrScore[i]);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks at once when signed in, otherwise after the next successful sign-in.
+	/// </summary>
 	public void UnlockAchievement(string strGID) {
+		if (!IsGoogleLogin ()) {
+			if (!m_listPendingAchievement.Contains(strGID)) {
+				m_listPendingAchievement.Add(strGID);
+			}
+			return;
+		}
+
 		// Progress 100 marks the achievement fully unlocked; no completion callback is passed.
 		Social.ReportProgress (strGID, 100, null);
 	}
@@ -118,6 +163,12 @@
 	}
 
 	public void ReportScore(int score) {
+		// Without a signed-in user the score is held until the next successful sign-in.
+		if (!IsGoogleLogin ()) {
+			m_listPendingScore.Add(score);
+			return;
+		}
+
 		// The success result is ignored.
 		Social.ReportScore(score , "LEADERBOARD_ID", (bool success) => {
 			if(success) {
